A stage record only hands back raw values. Anyone who wants to know whether a stage is still open, finished or failed has to compare status strings, and anyone who wants its last update as a date has to parse the text. Order reads 0 both for a stage placed at 0 and for one whose order was missing or unreadable. Let a stage answer these questions itself, and let callers sort the stages of a run and find the one the run currently stands at. Loading, the XML written and the existing properties must stay as they are.

The class is a faithful carrier of attributes and little else. The getters I am looking at return `lastUpdateTime`, `order` and `stageStatus` exactly as they were loaded, and the header comment says as much: the properties just return the fields. That is fine for storing a record and sending it on, but a stage is one step of a run, and the questions people ask about a run are where it stands, whether it failed and when it last moved.

Status is the first gap. It is a string, so every consumer has to know which of the STAGE_STATUS_ constants mean that work is still to come and which mean that it is over. That knowledge belongs beside the constants. If it is spread over callers, one of them will sooner or later forget the throttled or the skipped case, and two screens will disagree about the same stage.

I want three yes-or-no answers. `IsOpen` covers `STAGE_STATUS_PENDING`, `STAGE_STATUS_IN_PROGRESS` and `STAGE_STATUS_THROTTLED`. `IsFinished` covers `STAGE_STATUS_SUCCESS`, `STAGE_STATUS_SKIP` and `STAGE_STATUS_FAIL`. `IsFailed` singles out the last of those. A failed stage counts as finished because it has come to an end, and a caller who cares about the outcome has the third property for it.

`STAGE_STATUS_NOP` needs a decision. I read it as a stage with nothing to do, which is an inference from the name, so I put it in neither group. The same goes for a status that was never loaded and for a value the class does not know: both `IsOpen` and `IsFinished` are false. This means the two are not opposites, and the comment on `IsOpen` has to say so, otherwise someone will write one as the negation of the other.

An enum is the obvious alternative to the three properties. I decide against it because it would mirror the string constants nearly one for one and still leave each caller to group the values. It would also need an extra member for unknown text. The grouping is the missing part, so the grouping is what I add.

The timestamp is the second gap. The getter gives text such as 2015-03-04T10:20:30.125, and nothing here turns it into a date. A new `LastUpdateTimeValue` parses it with two exact formats, with and without milliseconds, under the invariant culture. I prefer exact formats to a general parse, since a general parse would accept text in shapes this field is not supposed to have and would quietly guess at its meaning.

For that example the present getter returns the string, and it goes on doing so; the new property gives 4 March 2015, 10:20:30 and 125 milliseconds. For 2015-13-04T10:20:30, which has the right shape but no such month, it gives null. Missing and empty text also give null, because `TryParseExact` simply reports failure for them. A nullable result suits this better than an exception, as a stage that has not been touched yet may well have no time at all.

The text carries no time zone, so the result has an unspecified `Kind`. I could declare it UTC, but nothing in these lines supports that, and a wrong claim would shift every displayed time by hours. Leaving it unspecified is honest and keeps the choice with the caller, who probably knows which clock the server uses. The property comment states this.

The third gap is subtler. `order` is a plain `ushort`, so it starts at 0. If the attribute is missing, `Order` is 0. If the attribute is 70000, `XmlConvert.ToUInt16` throws before the assignment happens, and on a fresh object `Order` is again 0. A stage that really sits at 0 looks the same. Sorting on `Order` alone would therefore push a stage with an unreadable position to the very front, which is the worst place for it.

I solve that with a `hasOrder` flag kept by the loader. It is cleared just before the conversion and set just after it, so 70000 leaves it false while 0 and 3 leave it true. Clearing first matters when the same object is loaded again: a bad second value must not inherit the confidence of the first. I expect the exception to be dealt with further on in the loader, as it must be today, and I leave that handling alone. Only the order attribute gets this treatment, since nothing in the new code depends on the retry count.

With those answers in place, working across stages is short. `CompareByOrder` puts stages with a known order first and compares them by value, puts the others last, and treats two unknown ones as equal instead of comparing leftovers. It is a static method that fits `List<T>.Sort` directly. I avoid implementing `IComparable<T>`, because order within a run is one way to arrange stages and not a natural ordering of the type, and two different stages may share a position.

`FindCurrentStage` returns the earliest stage that is open or failed, or null if there is none. Given order 1 with success, order 2 in progress and order 3 pending, it returns the second, whatever sequence they arrive in. If the second has failed instead, it is still the answer, which is what a person looking at a stuck run needs to see. I considered letting a failure beat an earlier open stage, but one rule is easier to predict, and `IsFailed` on each stage serves anyone who wants that other question answered. On a tie, the stage given first wins.

Tests should pin down the status table, including nop, null and an unknown word; the two time shapes plus an impossible date and missing text; and `HasOrder` for 0, for 70000, for no attribute, and for a good load followed by a bad one. For the run, they should cover shuffled input, a failed stage, a stage with no readable order going last, and an all-finished run giving null. Comparing the XML written before and after is worthwhile too, since the new state must never reach it.

Compatibility is simple. Everything is additive: the three existing getters I touch around keep their bodies, and the flag is private. The class factory creates the type with a parameterless `new`, and I add no constructor, so that keeps working. The header comment does become wrong, because not every property merely returns a field any more, so I correct it along with the code. The new types come from the standard library and need three more using directives.

@@ -5,8 +5,13 @@
  * unknown or unparsable ones in xtraProperty. It also builds child objects through ClassFactory
  * and has each one load itself from the same reader. WriteXml emits the attributes under the
  * element name nfsMountDefFsmStage and then writes the children through childWriteXml. The private
- * fields are assigned only in LoadFromXml; the properties just return them.
+ * instance fields are assigned only in LoadFromXml. The properties named after XML attributes just
+ * return them; LastUpdateTimeValue, HasOrder, IsOpen, IsFinished and IsFailed say what they mean,
+ * and CompareByOrder and FindCurrentStage work across the stages of one run.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -41,6 +46,15 @@
 		new private const uint FLD_MASK0 = 15u;
 
 		/// <summary>
+		/// The two shapes that LastUpdateTimeMeta allows: without and with milliseconds.
+		/// </summary>
+		private static readonly string[] LastUpdateTimeFormats = new string[2]
+		{
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.fff"
+		};
+
+		/// <summary>
 		/// These metadata fields are static and readonly, so they are assigned once, in the static
 		/// constructor, and shared by every instance.
 		/// </summary>
@@ -79,6 +93,8 @@
 
 		private ushort order;
 
+		private bool hasOrder;
+
 		private byte retry;
 
 		private string sacl;
@@ -120,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// LastUpdateTime as a DateTime, or null when the text is missing, empty or not a real
+		/// date and time. The text carries no time zone, so Kind is Unspecified.
+		/// </summary>
+		public DateTime? LastUpdateTimeValue
+		{
+			get
+			{
+				DateTime time;
+				if (DateTime.TryParseExact(lastUpdateTime, LastUpdateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				{
+					return time;
+				}
+				return null;
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -136,6 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the order attribute was present and could be converted. Order alone cannot
+		/// tell this, because it is also 0 for a stage whose order was never read.
+		/// </summary>
+		public bool HasOrder
+		{
+			get
+			{
+				return hasOrder;
+			}
+		}
+
 		public byte Retry
 		{
 			get
@@ -157,6 +202,37 @@
 			get
 			{
 				return stageStatus;
+			}
+		}
+
+		/// <summary>
+		/// True while the stage still has work ahead of it. This is not the opposite of
+		/// IsFinished: for STAGE_STATUS_NOP, a missing status or an unknown one both are false.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return stageStatus == STAGE_STATUS_PENDING || stageStatus == STAGE_STATUS_IN_PROGRESS || stageStatus == STAGE_STATUS_THROTTLED;
+			}
+		}
+
+		/// <summary>
+		/// True once the stage has come to an end, whether it succeeded, was skipped or failed.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return stageStatus == STAGE_STATUS_SUCCESS || stageStatus == STAGE_STATUS_SKIP || stageStatus == STAGE_STATUS_FAIL;
+			}
+		}
+
+		public bool IsFailed
+		{
+			get
+			{
+				return stageStatus == STAGE_STATUS_FAIL;
 			}
 		}
 
@@ -271,7 +347,10 @@
 						this.name = r.Value;
 						break;
 					case "order":
+						// Cleared first, so a value that cannot be converted leaves HasOrder false.
+						hasOrder = false;
 						order = XmlConvert.ToUInt16(r.Value);
+						hasOrder = true;
 						break;
 					case "retry":
 						retry = XmlConvert.ToByte(r.Value);
@@ -331,6 +410,41 @@
 			return $"stage-{name}";
 		}
 
+		/// <summary>
+		/// Compares two stages by Order, for use with List.Sort. Stages without a readable order
+		/// go last and are equal to each other.
+		/// </summary>
+		public static int CompareByOrder(NfsMountDefFsmStage x, NfsMountDefFsmStage y)
+		{
+			if (x.HasOrder != y.HasOrder)
+			{
+				return x.HasOrder ? -1 : 1;
+			}
+			return x.HasOrder ? x.Order.CompareTo(y.Order) : 0;
+		}
+
+		/// <summary>
+		/// Returns the stage a run stands at: the earliest one by CompareByOrder that is open or
+		/// failed, or null when there is none. The stages may come in any sequence; on a tie the
+		/// one given first wins.
+		/// </summary>
+		public static NfsMountDefFsmStage FindCurrentStage(IEnumerable<NfsMountDefFsmStage> stages)
+		{
+			NfsMountDefFsmStage current = null;
+			foreach (NfsMountDefFsmStage stage in stages)
+			{
+				if (!stage.IsOpen && !stage.IsFailed)
+				{
+					continue;
+				}
+				if (current == null || CompareByOrder(stage, current) < 0)
+				{
+					current = stage;
+				}
+			}
+			return current;
+		}
+
 		static NfsMountDefFsmStage()
 		{
 			// Descr is limited by the pattern to at most 256 characters drawn from letters,
